Comparing a config with another object sharing an interface only yields yes or no, because the comparison stops at the first mismatch. Code that wants to show or act on what changed has to repeat the comparison itself. Let callers also get the names of all differing properties, by the same rules EqualTo uses, with "cannot be compared" distinct from "no differences". EqualTo's answers must not change.

The comparison loop reads each property into thisval and objval and returns false as soon as one pair disagrees. If either value is null, the pair counts as equal only when both are null; otherwise thisval.Equals(objval) decides. That is enough for a yes or no, but the loop knows exactly which property failed and throws that knowledge away. A caller who wants to tell a user which settings changed, or to react to one of them, has to write the reflection and the null handling again.

I add GetDifferences<TI>, which goes through the same properties and collects the name of each one that disagrees. The pair rule moves into a small static helper, SameValue, that both methods call, so the two cannot drift apart. I could have EqualTo simply ask whether the list of differences is empty, but then it would call every getter and every Equals even after a mismatch. Keeping its early return means it does no more work than today and cannot meet an exception from a later getter that it now never reaches. I also avoid the static object.Equals: it treats identical references as equal before asking the value's own Equals, which is a subtly different rule.

Take a config with Port 80 and Name null against an object with Port 81 and Name "a". Today, if Port comes first, the loop returns false there and Name is never looked at. With the new lines EqualTo still returns false at the same point, while GetDifferences returns both "Port" and "Name". If instead Port is 80 on both sides and Name is null on both, SameValue returns true for each pair, EqualTo returns true and GetDifferences returns an empty array.

When the object is not a TI at all, an empty array would read as "nothing differs", so GetDifferences returns null and its summary says so. The property list for an interface also includes those of inherited interfaces, so a property that is redeclared in a derived interface can turn up twice under one name; I report such a name only once. Reference-type properties without an Equals override still compare by identity, so two separate arrays with the same contents are listed as different, in line with EqualTo. The names come in the order reflection yields them, which callers should not rely on.

A test should pin down several mismatches being reported together, null against null, null against a value in both directions, the null result for an unrelated TI, and a redeclared interface property appearing once. It should also check that EqualTo is true exactly when the array is empty for comparable objects. The program has another SPCDataContract with its own GetAllProperties; that class does not gain the method from this work.

@@ -92,23 +92,33 @@
                 var thisval = curProp.GetValue(this, null);
                 var objval = curProp.GetValue(obj, null);
 
-                if (thisval == null || objval == null) {
-                    // Two nulls count as equal; a single null against a value makes the objects
-                    // unequal.
-                    if (objval != thisval)
-                        return false;
-
-                    continue;
-                }
-
-                // Values are compared with their own Equals, so reference-type properties without
-                // an override compare by identity.
-                if (!thisval.Equals(objval))
+                if (!SameValue(thisval, objval))
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the names of all TI properties whose values differ between this object and obj,
+        /// by the same rules as EqualTo. The result is empty when nothing differs, and null when
+        /// this object is not a TI and so cannot be compared.
+        /// </summary>
+        public string[] GetDifferences<TI>(TI obj) {
+            if (!(this is TI))
+                return null;
+
+            var names = new System.Collections.Generic.List<string>();
+            foreach (PropertyInfo curProp in SPCDataContract.GetAllProperties(typeof(TI))) {
+                bool same = SameValue(curProp.GetValue(this, null), curProp.GetValue(obj, null));
+                // A property redeclared in a derived interface is listed twice; name it once.
+                if (!same && !names.Contains(curProp.Name))
+                    names.Add(curProp.Name);
+            }
+
+            return names.ToArray();
+        }
+
         public void From<TI>(TI obj) {
             if (!(this is TI))
                 return;
@@ -135,6 +145,16 @@
             return o;
         }
 
+        static bool SameValue(object thisval, object objval) {
+            // Two nulls count as equal; a single null against a value does not.
+            if (thisval == null || objval == null)
+                return thisval == objval;
+
+            // Values are compared with their own Equals, so reference-type properties without
+            // an override compare by identity.
+            return thisval.Equals(objval);
+        }
+
         static PropertyInfo[] GetAllProperties(Type t) {
             // For an interface, GetProperties gives only the properties it declares itself, so
             // those of every inherited interface are added too; e.g. IB : IA yields the properties
